The calendar tests check the week number only after typing a week in by hand, and in two hand-picked year-end sequences. Paging with the next/previous week buttons in the ordinary calendar test never looks at the week field. Nothing walks through a whole year either, so a boundary such as a year starting on Sunday or Friday goes untested. A wrong week number after paging would pass today.

The tests should check the week number after each navigation against the documented rule, across several different year boundaries. They should also confirm that typing in the week number being shown keeps the calendar on that same week.

The week numbering rule is written down in the comment above NaptarEvHataran: the week containing 1 January is week 1, even when its Monday is still in December. A typed week is read in the year of the visible week's Sunday and aligned back to Monday. NaptarEvHataran turns that rule into literal strings for two starting dates, 2024-12-23 and 2012-12-24. NaptarHetei clicks kovetkezoHetButton once and elozoHetButton twice, but only checks nap.StartDate and the first day label. It reads hetNumericUpDown only after HetBeir has typed 10 into it. So the field the user actually reads while paging is unchecked in the general test.

I want the rule as code in the test class, so every step can be compared against it and not against hand-written strings. The helper takes the Monday shown, looks at the year of its Sunday (Monday plus six days), takes 1 January of that year and moves it back to its Monday. The week number is the whole weeks between the two, plus one. I check it against the existing data. For 2024-12-30 the Sunday is 2025-01-05, and 1 January 2025 is a Wednesday whose Monday is 2024-12-30, so the result is week 1, matching "kov 2024-12-30 1". For 2024-12-23 the Sunday stays in 2024, and 1 January 2024 is itself a Monday, so 357 days give 51 whole weeks and week 52. For 2012-12-24, 1 January 2012 is a Sunday whose Monday is 2011-12-26, so 364 days give week 53. All three agree with the inline data. To pin the helper and the data together, NaptarEvHataran also asserts after each step that the field equals HetSzam(nap.StartDate).

I could simply add more InlineData rows to NaptarEvHataran. But every row is a hand-computed chain, and a long walk through a year as literal text would be unreadable and easy to get wrong. A loop driven by the helper covers sixty consecutive weeks with one short data row each. It also keeps the existing rows as independent, hand-checked evidence that the helper itself is right.

The new theory sets nap.StartDate directly, as NaptarEvHataran already does. It then clicks kovetkezoHetButton sixty times. After each click it expects the start date seven days later, the field equal to the helper's number, and nap1Label showing the Monday's short date. The three starting Mondays are chosen for the January they cross into. From 2016-11-28 it reaches 1 January 2017, a Sunday, so 2016-12-26 must show week 1. From 2020-11-30 it reaches 1 January 2021, a Friday, so 2020-12-28 is week 1 and 2020-12-21 is week 52. From 2024-11-25 it reaches 1 January 2025, a Wednesday. Sixty weeks from late November also runs past the start of the following year's last quarter, so ordinary mid-year weeks are covered too.

Each step also types the shown number back through HetBeir and expects the same Monday. That follows from the rule. The typed week w is read as 1 January plus 7·(w−1) days, and aligning that to Monday lands on the January Monday plus exactly the whole weeks counted, which is the Monday shown. This is the same arithmetic NaptarHetei already relies on when it expects 1 January plus 63 days, aligned to Monday, for week 10. One edge case is that the typed text equals the field's current value, so the form may see no change at all. In that case the start date simply stays put, which is still what the assertion expects. The check only fails if typing a number moves the calendar somewhere else.

In NaptarHetei I add the week number check after the forward click, for hetfo plus seven days, and after the two backward clicks, for hetfo minus seven days. I do not assert the field right after the form opens. Nothing in the existing tests shows that the form fills it before the first navigation, so I only check it after a navigation, which NaptarEvHataran already establishes as filling it. The summary of NaptarHetei is adjusted to say the previous and next weeks are checked with their week numbers.

HetSzam returns an int, and the field's Value is a decimal. Assert.Equal then infers decimal, just as the existing comparison of 10 with that Value does, so no cast is needed. The helper sits next to HetBeir as a static method, in the file's Hungarian naming and with a summary comment in the same style.

No existing assertion is removed or loosened, and the program under test is untouched. The existing literal week numbers remain as they are. Apart from the added helper, the new test method, and the added week number checks and summary wording in NaptarHetei and NaptarEvHataran, nothing else in the test class changes.

@@ -287,7 +287,8 @@
         }
 
         /// <summary>
-        /// 11. Naptár: ez a hét hétfőtől, előző és következő hét, beírt hétszám, sormagasság csúszka.
+        /// 11. Naptár: ez a hét hétfőtől, előző és következő hét (a hétszámmal együtt), beírt hétszám,
+        /// sormagasság csúszka.
         /// </summary>
         [Fact]
         public void NaptarHetei()
@@ -305,9 +306,11 @@
             Kattint(Elem<Button>(naptar, "kovetkezoHetButton"));
             Assert.Equal(hetfo.AddDays(7), nap.StartDate);
             Assert.Equal(hetfo.AddDays(7).ToShortDateString(), Elem<Label>(naptar, "nap1Label").Text);
+            Assert.Equal(HetSzam(hetfo.AddDays(7)), Elem<NumericUpDown>(naptar, "hetNumericUpDown").Value);
             Kattint(Elem<Button>(naptar, "elozoHetButton"));
             Kattint(Elem<Button>(naptar, "elozoHetButton"));
             Assert.Equal(hetfo.AddDays(-7), nap.StartDate);
+            Assert.Equal(HetSzam(hetfo.AddDays(-7)), Elem<NumericUpDown>(naptar, "hetNumericUpDown").Value);
 
             HetBeir(naptar, 10);
             DateTime vart = new DateTime(hetfo.AddDays(-1).Year, 1, 1).AddDays(63);
@@ -333,6 +336,16 @@
             naptar.ActiveControl = hetMezo;
             hetMezo.Text = het.ToString();
             naptar.ActiveControl = Elem<Button>(naptar, "kovetkezoHetButton");
+        }
+
+        /// <summary>
+        /// A hétfővel kezdődő hét száma: a vasárnapja évében az 1. hét az, amelyben január 1. van.
+        /// </summary>
+        static int HetSzam(DateTime hetfo)
+        {
+            DateTime elso = new DateTime(hetfo.AddDays(6).Year, 1, 1);
+            while (elso.DayOfWeek != DayOfWeek.Monday) elso = elso.AddDays(-1);
+            return (int)(hetfo - elso).TotalDays / 7 + 1;
         }
 
         /// <summary>
@@ -355,6 +368,36 @@
                 else HetBeir(naptar, int.Parse(lepes[0]));
                 Assert.Equal(lepes[1], nap.StartDate.ToString("yyyy-MM-dd"));
                 Assert.Equal(lepes[2], Elem<NumericUpDown>(naptar, "hetNumericUpDown").Value.ToString());
+                Assert.Equal(HetSzam(nap.StartDate), Elem<NumericUpDown>(naptar, "hetNumericUpDown").Value);
+            }
+        }
+
+        /// <summary>
+        /// Hétről hétre több mint egy éven át, az év határán is (január 1. vasárnap, péntek, szerda):
+        /// kezdőnap, hétszám és az első nap felirata minden lépés után; a látott hét számát beírva
+        /// ugyanaz a hét marad.
+        /// </summary>
+        [Theory]
+        [InlineData("2016-11-28")]
+        [InlineData("2020-11-30")]
+        [InlineData("2024-11-25")]
+        public void NaptarHetrolHetre(string kezdet)
+        {
+            WNaptarForm naptar = new WNaptarForm();
+            naptar.Show();
+            Calendar.DayView nap = Elem<Calendar.DayView>(naptar, "dayView");
+            NumericUpDown hetMezo = Elem<NumericUpDown>(naptar, "hetNumericUpDown");
+            DateTime hetfo = DateTime.Parse(kezdet, CultureInfo.InvariantCulture);
+            nap.StartDate = hetfo;
+            for (int i = 0; i < 60; i++)
+            {
+                Kattint(Elem<Button>(naptar, "kovetkezoHetButton"));
+                hetfo = hetfo.AddDays(7);
+                Assert.Equal(hetfo, nap.StartDate);
+                Assert.Equal(HetSzam(hetfo), hetMezo.Value);
+                Assert.Equal(hetfo.ToShortDateString(), Elem<Label>(naptar, "nap1Label").Text);
+                HetBeir(naptar, HetSzam(hetfo));
+                Assert.Equal(hetfo, nap.StartDate);
             }
         }
     }
